The hero's bomb trap waits with a warning marker on the ground and then goes off by itself when its time is up, but the marker looks the same from start to finish, so players cannot tell a fresh trap from one about to blow. Make the marker visibly more urgent near the end of the wait, for short and long waits alike. The timing of the explosion must not change.

While the trap waits, each update adds dt to `_currentDelay` and compares it with `_delay`. Until that comparison succeeds nothing else happens, and once it does the status goes straight to `HeroBombBulletStatus.Over`. The marker's `warningAni` is started with a plain `Play()` and nothing adjusts it afterwards, so the remaining time exists only as a number inside the bullet. With a wait of 4 seconds, the marker at 0.5 seconds and at 3.9 seconds runs at the same pace, and the explosion arrives without a cue.

The natural place for the cue is the branch where the wait has not yet run out, because both the elapsed time and the full length are at hand there. I speed up the existing `warningAni` through its `timeScale`, which the FairyGUI transition already offers. Switching the marker to another colour page would be an alternative, but I would have to rely on a page name that I cannot confirm. A change of pace needs no new art and keeps the marker's look. It also leaves `_currentDelay` and `_delay` alone, so the moment of detonation stays where it is.

The threshold is a share of the wait, not a fixed number of seconds. With a fixed last second, a trap that waits less than a second would be urgent from the start and the contrast would be lost. I take 0.7 of the wait as the turning point and 2.5 as the speed. For a wait of 4 seconds the change falls at about 2.8 seconds. At 2 seconds elapsed, neither the present code nor the new code does anything extra. At 3 seconds the present code still does nothing, while the new code has the marker running at 2.5 times its normal speed. At 4 seconds both move to `Over`. If one long frame jumps from below 2.8 past 4, the expiry check comes first and the hurry is simply skipped.

The marker comes from a pool, and `deleteWarning` hands it back through `pushWarningEffectNode`. A raised speed would travel with it to whoever takes it next, so it has to go back to 1 before the marker is returned. `deleteWarning` is also public and sets `effectNode` to null, so the marker may be gone while the trap still waits; the new step therefore has to accept a missing marker. It also leaves the speed alone once it is raised, so the transition is not touched on every later frame. If the show animation is still playing at the threshold, the speed is stored on `warningAni` and should apply when its loop starts.

A test should pin down that the speed is 1 before 0.7 of the wait and 2.5 after it, that the status still changes at the full wait, and that a marker released during the hurried stretch goes back with speed 1. Whether 2.5 reads well on screen still has to be checked in play, since that depends on how the warning loop is authored.

@@ -124,6 +124,11 @@
             {
                 status = HeroBombBulletStatus.Over;
             }
+            else if (_currentDelay >= _delay * WarningHurryPoint)
+            {
+                // Only the marker speeds up; the detonation time stays the same.
+                hurryWarning();
+            }
         }
         else if(_status == HeroBombBulletStatus.Over)
         {
@@ -163,10 +168,32 @@
                 node.warningAni.Play();
         });
     }
+
+    // Share of the waiting time after which the marker starts to hurry.
+    private const float WarningHurryPoint = 0.7f;
+    // Playback speed of the warning loop while it hurries.
+    private const float WarningHurrySpeed = 2.5f;
+
+    /// <summary>
+    /// Speeds up the warning loop to show that the trap is about to go off by itself. Safe to call
+    /// on every update: it does nothing once the marker is hurried or already released.
+    /// </summary>
+    void hurryWarning()
+    {
+        if (effectNode == null)
+            return;
+        if (effectNode.warningAni.timeScale == WarningHurrySpeed)
+            return;
+
+        effectNode.warningAni.timeScale = WarningHurrySpeed;
+    }
+
     public void deleteWarning()
     {
         if (effectNode != null)
         {
+            // The marker is pooled, so the next user must get it at normal speed.
+            effectNode.warningAni.timeScale = 1f;
             mainNode.pushWarningEffectNode(effectNode);
             effectNode = null;
         }
